When a research page is built, the rule that drops links to empty cells is written out four times, once for each direction, and each copy repeats the same field name three times. A slip in one copy would break a single direction without being noticed. State the rule once and apply it to all four directions, with every resulting link exactly as it is today.

For each occupied cell, the closing loop of SetMatrixData looks at right, left, down and up in turn. Each block asks whether the link is something other than -1 and whether the slot it points to in ret is null, and if both hold it sets the link to -1. The four blocks differ only in the field, yet that field appears three times in each: in the guard, in the index and in the assignment. A copy that tests a.down but assigns a.up would compile and could go wrong only on pages with a gap in the right place. So the weakness is one rule kept in four places, not a wrong result today.

I want the rule in one small private helper that takes the list and a link, and returns either the same link or -1. The loop then becomes four assignments, each naming its field once as input and once as target. Turning the four fields into an array indexed by direction would also remove the repetition, but it would reshape a type that other code can reach, which is too much for this purpose. A ref parameter would work too, but a returned value keeps the assignment in plain sight in the loop. The helper needs no instance state, so it can be static.

The order of the two tests matters. A link of -1 is not a valid index, so the helper has to check for it before reading the list, and the short-circuiting && does that just as the present conditions do. The condition is the present one turned round: a link is kept when it is not -1 and its slot is occupied, and everything else gives -1. An incoming -1 therefore comes back as -1, where today the field is simply left alone.

Take a cell whose a.right is 8 while slot 8 is null. The present lines pass both tests and store -1; the helper finds the slot empty and returns -1, which is then stored. If the same cell has a.left at 6 and slot 6 is occupied, the present lines skip the assignment and 6 stays, while the new line assigns 6 over 6. The only difference is that redundant write. The loop alters links and never which slots of ret are null, so the order in which cells and directions are handled still has no influence on the outcome.

SetupMatrixData keeps its signature and still stores the returned list in _datas, so ResearchControl, which calls it with its page number, needs no change. A test should pin down a page with a gap: for each of the four directions, one link to an occupied cell that survives, one to an empty cell that becomes -1, and one that is already -1 and stays so without an index error. Covering every direction separately is worthwhile, because a mismatched field name is still the one slip the four assignments would allow.

@@ -153,6 +153,16 @@
         // runs.
         _datas = SetMatrixData(n);
     }
+
+    /// <summary>
+    /// Returns link unchanged when it points at an occupied cell of mat, and -1 otherwise.
+    /// </summary>
+    private static int KeepOccupiedLink(List<matrixDatas> mat, int link)
+    {
+        // -1 is not a valid index, so it is ruled out before the cell is read.
+        return (link != -1 && mat[link] != null)? link: -1;
+    }
+
     private List<matrixDatas> SetMatrixData(int n)
     {
         List<matrixDatas> ret = new List<matrixDatas>();
@@ -186,22 +196,10 @@
                 continue;
             }
 
-            if (a.right != -1 && ret[a.right] == null)
-            {
-                a.right = -1;
-            }
-            if (a.left != -1 && ret[a.left] == null)
-            {
-                a.left = -1;
-            }
-            if (a.down != -1 && ret[a.down] == null)
-            {
-                a.down = -1;
-            }
-            if (a.up != -1 && ret[a.up] == null)
-            {
-                a.up = -1;
-            }
+            a.right = KeepOccupiedLink(ret, a.right);
+            a.left = KeepOccupiedLink(ret, a.left);
+            a.down = KeepOccupiedLink(ret, a.down);
+            a.up = KeepOccupiedLink(ret, a.up);
         }
 
         return ret;
